Every call to the remote services builds its URL and decodes its answer in a wasteful way. The query string goes through a chain of LINQ and per-parameter interpolated strings. The answer body, which HttpClient has already buffered, is then copied into one big string before it is parsed to JSON. Large list answers briefly exist twice in memory, once as bytes and once as UTF-16 text.

The request URL should be built in one pass. The JSON should be parsed straight from the buffered content. Results, errors, encodings and empty-body handling must not change.

Send is the path the offline buffer handlers use to reach the remote API. The offline buffer handlers call it for each GET and POST, so its overhead is paid on every route request. Two parts of it do more work than they need to.

The first is the query string. Today it is a Where and a Select over QueryParams. Each surviving parameter becomes an interpolated string, string.Join glues those together, and the result is added to the output of GetApiUrl with one more concatenation. That creates an iterator pair, one string per parameter, the joined string and then the final URL. I want one StringBuilder, seeded with GetApiUrl(request.Endpoint), that appends '?' before the first kept parameter and '&' before the rest. It keeps the same rules. Null values are skipped, and the key and value go through Uri.EscapeDataString. Parameters keep their enumeration order, and a missing QueryParams still yields no '?'. For {a: "x y", b: null} the URL still ends in "?a=x%20y". With no parameters, or only null ones, it is exactly the API URL, as before.

The second, and bigger, is the body. SendAsync is called without a completion option, so HttpClient has already read the whole answer into memory. ReadAsStringAsync then decodes all of it into a string, and JToken.Parse wraps that string in a StringReader and a JsonTextReader. For a large answer the raw bytes and a UTF-16 copy of twice their size exist side by side, and the copy easily lands on the large object heap. I would rather wrap the stream from ReadAsStreamAsync in a StreamReader and feed it to a JsonTextReader. The decoded text then only ever lives in the reader's small buffer. Since the content is already buffered, reading the stream synchronously does not block on the network. That is why I keep the default completion option instead of switching to ResponseHeadersRead.

To keep results identical I have to copy what ReadAsStringAsync and JToken.Parse do. ReadAsStringAsync honours the charset of the Content-Type, with surrounding quotes trimmed. It falls back to UTF-8 and strips a byte order mark. It throws InvalidOperationException when the charset is unknown. A small helper picks the encoding the same way and maps the ArgumentException from Encoding.GetEncoding to InvalidOperationException. The StreamReader is built with BOM detection on. The helper runs before the try block, where the string read used to be, so an unknown charset still fails on error answers as well. JToken.Parse is Load on a default JsonTextReader, followed by reading to the end. Reading on past the value makes the reader reject any trailing content other than comments. My ReadJson helper does the same with JToken.ReadFrom and a drain loop.

The empty-body rule needs care. Today body.Length > 0 decides it, and a body of only a BOM decodes to "" and gives null. I use reader.Peek() >= 0 instead. Peek returns -1 when nothing but a BOM or nothing at all was sent, so both still give null. A whitespace-only body is not empty. Peek sees the space, ReadFrom throws JsonReaderException just as JToken.Parse("  ") does today, and the existing catch still swallows it only when the status is not a success.

A body of {"id":5} with status 200 gives a JObject under both versions. The same body with 400 still becomes HandlerError on the RouteHandlerException. A body of "oops" with 500 still fails to parse, is swallowed, and raises the error with a null HandlerError. With 200 it still throws the reader exception out of Send.

I need two new imports, System.IO for StreamReader and TextReader and Newtonsoft.Json for JsonTextReader. System.Linq stays; nothing else is removed. The reader is disposed by a using declaration, which also disposes the content stream. The JsonTextReader closes its input by default, but a second dispose of a StreamReader is harmless. Nothing public changes. GetApiUrl, HttpClient, Send and the connection getters keep their signatures, so the subclasses that call them are unaffected.

A test should pin down the URL for mixed null and non-null parameters, and the cases of no parameters and only null ones. It should cover an empty body, a BOM-only body and a whitespace body on both a 200 and an error status. It should cover a Latin-1 charset answer with non-ASCII text, trailing garbage after valid JSON, and a trailing comment, which must still parse.

@@ -5,6 +5,7 @@
  * status the bridge passes back to the page.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -12,6 +13,7 @@
 using System.Threading.Tasks;
 using BrateVik.Core.Data;
 using BrateVik.Mobile.Core.Models;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SQLite;
 
@@ -52,10 +54,22 @@
         protected async Task<JToken> Send(string method, HttpRequestDataModel request)
         {
             // Query parameters with a null value are left out and the rest are percent-encoded, so
-            // {a: "x y", b: null} gives "a=x%20y".
-            var query = string.Join("&", (request.QueryParams ?? new()).Where(p => p.Value != null)
-                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}"));
-            var message = new HttpRequestMessage(new HttpMethod(method.ToUpperInvariant()), GetApiUrl(request.Endpoint) + (query.Length > 0 ? "?" + query : ""));
+            // {a: "x y", b: null} gives "a=x%20y". The whole URL is built in one buffer.
+            var url = new StringBuilder(GetApiUrl(request.Endpoint));
+            var separator = '?';
+            if (request.QueryParams != null)
+            {
+                foreach (var p in request.QueryParams)
+                {
+                    if (p.Value == null)
+                    {
+                        continue;
+                    }
+                    url.Append(separator).Append(Uri.EscapeDataString(p.Key)).Append('=').Append(Uri.EscapeDataString(p.Value));
+                    separator = '&';
+                }
+            }
+            var message = new HttpRequestMessage(new HttpMethod(method.ToUpperInvariant()), url.ToString());
             // Only POST carries a body; other methods do not send the data. A POST with no data
             // sends the JSON literal null.
             if (message.Method == HttpMethod.Post)
@@ -80,14 +94,17 @@
                 throw new RouteHandlerException(HttpStatusCode.ServiceUnavailable, e.Message, e);
             }
 
-            var body = await response.Content.ReadAsStringAsync();
+            // SendAsync has already buffered the answer; it is decoded straight from that buffer
+            // instead of being copied into one string first.
+            var body = await response.Content.ReadAsStreamAsync();
+            using var reader = new StreamReader(body, GetBodyEncoding(response.Content), true);
             JToken json = null;
             try
             {
                 // An empty body gives null. A body that is not JSON throws on a success answer. On
                 // an error answer the parse failure is swallowed, and the error is raised without
                 // a body.
-                json = body.Length > 0 ? JToken.Parse(body) : null;
+                json = reader.Peek() >= 0 ? ReadJson(reader) : null;
             }
             catch (Exception) when (!response.IsSuccessStatusCode)
             {
@@ -101,5 +118,39 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// Picks the encoding as ReadAsStringAsync does: the charset of the answer, else UTF-8. An
+        /// unknown charset throws InvalidOperationException.
+        /// </summary>
+        private static Encoding GetBodyEncoding(HttpContent content)
+        {
+            var charset = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim('"'));
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON value like JToken.Parse: anything but comments after it is rejected.
+        /// </summary>
+        private static JToken ReadJson(TextReader reader)
+        {
+            using var jsonReader = new JsonTextReader(reader);
+            var json = JToken.ReadFrom(jsonReader);
+            while (jsonReader.Read())
+            {
+            }
+            return json;
+        }
     }
 }
